When a plan response for a resident arrives incomplete or contradictory, nothing records it. A successful answer without its plan rows, an auto-batch kind that matches no known member, or a hospitalization that ends before it starts is read in silence, and staff may simply see an empty or odd screen. Please have such responses leave a warning in the application's trace output that says what is wrong, in one entry per response. Sound responses and ordinary failures should stay quiet, memo and reason text must never be written, and callers should receive exactly the same data as today.

The response class is a plain set of JSON properties. Whatever the server leaves out becomes a default without any sign that it happened: the header comment says Plans and HospitalizationSettings stay null when unset, and the enum comment says the zero value matches none of the named members. Those comments describe the traps correctly, but at run time nobody learns that one of them has been hit.

The callers make this harder to notice. The plan form loops over Plans with a fallback to an empty array, so a missing list looks just like a resident who has no plans. The control switches on the three named auto-batch kinds, and a zero fits none of those cases. Both are sensible ways to stay alive, but whoever investigates later has nothing to start from.

I want the check to run at the point where the JSON becomes an object, because that is the last moment when a gap can be tied to the response itself. Json.NET calls a method marked with OnDeserialized once the object is filled, so the class can inspect itself and no caller has to remember to ask. The repository reads the type through a generic JSON helper, which probably uses Json.NET given the JsonProperty attributes; that has to be checked, since another serializer would ignore the callback.

The alternative is a public method that returns a description for callers to log. It would work, but it does nothing until somebody calls it, and every new caller could forget. Throwing on a bad response is worse, because screens that cope today would start to fail. Trace from the standard library fits well: it needs no logger passed into a data class, and the application decides through its listeners where the text goes.

The rules have to respect the success flag. The server stub answers an unknown resident with only IsSuccess = false and a message, which leaves the auto-batch kind at zero and Plans at null. Warning about those would make every ordinary failure noisy, so the checks for plans, kind and settings apply only to successful responses. For a failure the one thing worth reporting is an empty UserMessage, since the user then has no explanation to read.

Take a response with isSuccess true, no plans key and no autoBatchKind key. At present it becomes an object with Plans null and a kind of 0, and nothing is written. With the check in place the object is the same, and the trace gets "PlanByResident response: plans is missing; autoBatchKind 0 is unknown". An isSuccess false response that carries a message and nothing else still writes nothing. AutoBatchSettings needs its own line because the empty-array initializer only helps when the key is absent; an explicit null in the JSON replaces it.

The hospitalization period has two faults I can name with confidence. In is not nullable, so an absent key turns into the year 1 and would pass for a very long stay. Out can be null for a stay that is still open, and the lifted comparison Out < In is false in that case, so open stays remain quiet. An in of 10 May with an out of 8 May at the same offset is reported with both values in round-trip format. Equal values are accepted, because nothing suggests that a stay of zero length is wrong.

For plan rows I look only at the reason pair. A row with neither a reason row number nor a reason id is normal, and a row with both is normal too, but one without the other probably means a lookup failed on the server. I report the number of such rows and the dosingRowNo of the first, which is enough to find the data without flooding the trace. A null element in the array has to be skipped, because an exception inside the callback would break a read that works today.

Privacy limits what the text may contain. PlanMemo, Reason and Remarks are free text about a resident, so none of them goes into the warning, and I leave out the resident id and the content of UserMessage as well. Counts, a row number, the numeric kind and the two dates are enough for diagnosis. The helpers are methods and not public, so the serialized form keeps its present keys.

A test can attach a TraceListener, deserialize small JSON strings and look at what was written. It should pin down one entry for a response with several faults, silence for a complete success and for a failure with a message, silence for an open stay, and no exception for a null plan row. It should also assert that memo and remarks text never appears in the output, and that the deserialized values are untouched.

@@ -4,10 +4,14 @@
  * (plan id and row number), the resident and timing it belongs to, a memo, three status flags and
  * an optional reason with remarks. AutoBatchSettings starts as an empty array, so it is never null
  * unless a caller assigns null. Plans and HospitalizationSettings have no initializer and stay
- * null when unset.
+ * null when unset. Reading the JSON does not reject such gaps, but a response that looks wrong is
+ * reported as one trace warning.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace WebService.Rest.Dto
 {
@@ -30,6 +34,39 @@
 
         [JsonProperty("autoBatchSettings")]
         public PlanAutoBatchSettingsRestItem[] AutoBatchSettings { get; set; } = Array.Empty<PlanAutoBatchSettingsRestItem>();
+
+        /// <summary>
+        /// Runs once the JSON has been read and traces one warning that lists everything odd in the
+        /// response. Memo, reason, remarks and user message texts are never written.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProblems(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            if (IsSuccess)
+            {
+                if (Plans == null)
+                    problems.Add("plans is missing");
+                if (!Enum.IsDefined(typeof(PlanAutoBatchSettingsKind), AutoBatchKind))
+                    problems.Add($"autoBatchKind {(int)AutoBatchKind} is unknown");
+                if (AutoBatchSettings == null)
+                    problems.Add("autoBatchSettings is null");
+            }
+            else if (string.IsNullOrEmpty(UserMessage))
+            {
+                problems.Add("isSuccess is false without a userMessage");
+            }
+
+            var partialReasons = Array.FindAll(Plans ?? Array.Empty<PlanByResidentItem>(), x => x != null && x.HasPartialReason());
+            if (partialReasons.Length > 0)
+                problems.Add($"{partialReasons.Length} plan(s) with only one of reasonRowNo and reasonId, first dosingRowNo {partialReasons[0].PlanRowNo}");
+
+            HospitalizationSettings?.AddProblems(problems);
+
+            if (problems.Count > 0)
+                Trace.TraceWarning("PlanByResident response: " + string.Join("; ", problems));
+        }
 
         public class PlanByResidentItem
         {
@@ -88,6 +125,15 @@
 
             [JsonProperty("remarks")]
             public string Remarks { get; set; }
+
+            /// <summary>
+            /// True when only one of the reason row number and the reason id is set. Having neither
+            /// is normal.
+            /// </summary>
+            internal bool HasPartialReason()
+            {
+                return ReasonRowNo.HasValue != ReasonId.HasValue;
+            }
         }
 
         public class PlanAutoBatchSettingsRestItem
@@ -112,11 +158,24 @@
 
             [JsonProperty("out")]
             public DateTimeOffset? Out { get; set; }
+
+            /// <summary>
+            /// Adds a text for a missing start or an end before the start. An open stay has no Out
+            /// and is fine.
+            /// </summary>
+            internal void AddProblems(ICollection<string> problems)
+            {
+                if (In == default(DateTimeOffset))
+                    problems.Add("hospitalizationSettings has no in");
+                else if (Out < In)
+                    problems.Add($"hospitalizationSettings out {Out:o} is before in {In:o}");
+            }
         }
 
         /// <summary>
         /// Declared values start at 1, so the default zero value of this type matches none of the
-        /// named members.
+        /// named members. A successful response with such a value is traced as a warning when its
+        /// JSON is read.
         /// </summary>
         public enum PlanAutoBatchSettingsKind
         {
